The grow-lock button in the horse info popup can belong to the wrong horse. When an open popup is given another horse, the button keeps the previous horse's lock state. If a lock request is still pending at that moment, its reply refreshes the new horse on the other screens, and may open the lock confirmation for it. The button should always show the lock of the horse on display. A reply should refresh the horse it was sent for, and the confirmation should open only while that horse is still shown. Otherwise players can lock or unlock horses by mistake.

The grow-lock button gets its state in three places today. Start calls SetState from horseData_.mGrowLock, or with 0 when there is no horse yet. onClickLock calls SetState with the toggled value before the server answers. Update calls SetState again once the request is done. Where set() prepares the popup for a horse, it resets the ability and potential panels, but nothing there sets the state of the lock button. So a second call of set() on a live popup leaves the button with whatever state it had before.

That matters because onClickLock does not look at the button. It computes nextLock from horseData_.mGrowLock, so the picture and the action can disagree. Take horse A with mUniqueID 7 and mGrowLock 0, and horse B with mUniqueID 9 and mGrowLock 1. The popup opens on A and Start calls SetState(0). Then set() is given B. The button still shows 0, although B is locked. A player who wants to lock B taps it, nextLock becomes 0, and the request unlocks B instead.

The second half of the problem is the reply. While task_ is pending, horseData_ can move on to another horse, but the code in Update uses horseData_.mUniqueID for both resetHorseGrowLock calls and horseData_.mGrowLock for the dialog decision. With the same two horses, the player taps lock on A and set() switches to B before the answer arrives. Update then calls resetHorseGrowLock(9) on the other screens, so A's entry is never told to refresh. Because B's mGrowLock is 1, the EnableLockHorse dialog also opens, although nobody has just locked B.

Both faults have one cause: the code assumes that the horse on display is the horse the button state and the request belong to. The popup therefore has to remember which horse a request was sent for, and it has to derive the button state again whenever the displayed horse changes. I add lockHorse_ and requestedLock_ for the first need and refreshLockButton for the second.

I consider reading the horse back from the request packet, since req.mHorseID already carries it in the reply branch. That would serve the two refresh calls, but the button also needs to know about the pending request while it is still running, when set() is called in between. I would rather not depend on what task_.GetRequest() returns before the task is done. A field set in onClickLock is simpler and works in both situations. It also passes mUniqueID to resetHorseGrowLock exactly as the present calls do, so no question about the packet's field type arises.

Another option is to drop the pending task when set() receives a new horse. I reject that, because the server may already have applied the change, and then helper.Update would never run for it and the local data would disagree with the server. Letting the request finish and crediting it to the right horse loses nothing.

refreshLockButton has three cases. If the displayed horse is the one with the pending request, it shows requestedLock_, so the early feedback that onClickLock gives today is preserved. If some other horse is displayed, it shows that horse's mGrowLock. If there is no horse, it shows unlocked, which matches what Start does now. The first case matters when the popup goes from A to B and back to A before the reply: the button then shows the requested state again and not the old one.

I compare horses by mUniqueID and not by reference. A caller may hand set() a fresh HorseData object for the same horse, and that should still count as the horse the request was sent for. For the dialog I keep reading horseData_.mGrowLock once the ids match. In the ordinary case, where nobody switches horses, the decision is therefore made from exactly the same value as today.

When the horse has changed, I skip the confirmation dialog altogether. It would appear over B while confirming something about A, and it would hide B's model through horse_.SetActive(false). The player still finds A's lock on the screens that are told to refresh, and the button shows it when A is opened again. The alternative is to show the dialog based on A's lock, but that invites exactly the confusion this change is meant to remove.

I deliberately leave controlIsEnabled out of refreshLockButton. Only onClickLock disables the button and only the reply enables it, as now. If set() wrote that property as well, it could re-enable a button that some screen has disabled on purpose. The result while A's request is pending is that B's button shows B's lock but stays disabled until the reply. That fits onClickLock, which ignores clicks while task_ is not null. Visibility is also untouched: Scene_MoveRetire hides buttonLock_ before it calls set(), and calling SetState does not activate the object again.

The order in the reply matters a little. lockHorse_ has to become null before refreshLockButton runs, because otherwise the button would show requestedLock_ even after a rejected request. With A at 0, a tap shows 1; if the server refuses, lockHorse_ is cleared and the button returns to A's mGrowLock of 0, as it does today. On success the value comes from horseData_ after helper.Update, again as today.

Calling SetState from set() raises the question whether it could trigger onClickLock and send a request by itself. The present code answers that: onClickLock calls SetState(nextLock) while task_ is still null, so if SetState invoked the value-changed delegate, the handler would call itself without end. It is therefore safe to call from set(). Start keeps its own refresh, since it can run before any horse has been given. When set() runs first, the same state is simply applied twice.

With the new lines the two examples come out as follows. After set() moves from A to B, the button gets SetState(1), so a tap that unlocks B is what the player sees coming. If A's request is pending during the switch, the reply calls resetHorseGrowLock(7), opens no dialog, enables the button and leaves it at 1 for B. A popup that stays on A still gets the refresh for 7 and the dialog, as long as A's mGrowLock is nonzero after the update.

Tests should pin down four things. A second set() with a differently locked horse changes the button state without any tap. A reply that arrives after a switch refreshes the id the request was sent for and opens no dialog. Switching away and back while the request is pending shows the requested state, with the button still disabled. Finally, a refused request on an unchanged popup returns the button to the old lock and enables it. The plain path of tapping, getting the reply and seeing the dialog deserves a check as well, because it has to behave exactly as it does now.

@@ -213,9 +213,9 @@
 		
 		if (null != buttonLock_)
 		{
-			// Shows locked only if set() has already given data with a nonzero mGrowLock;
-			// otherwise it starts unlocked.
-			buttonLock_.SetState(horseData_ != null && horseData_.mGrowLock != 0 ? 1 : 0);
+			// Shows the lock of the horse that set() has already given, or unlocked when there is
+			// no horse yet. Later calls of set() refresh the button themselves.
+			refreshLockButton();
 			buttonLock_.SetValueChangedDelegate(onClickLock);
 			
 			buttonLock_.soundToPlay = se2;
@@ -299,14 +299,16 @@
 					_NetTask.DataSyncHelper helper = new _NetTask.DataSyncHelper(gameContext.mUserData);
 					helper.Update(req, rep);
 
+					// set() may have switched the popup to another horse since the click, so the
+					// horse to refresh is the one the request was sent for, not horseData_.
 					if ((bool)Scene_CommonMenu.findInstance())
 					{
-						Scene_CommonMenu.findInstance().resetHorseGrowLock(horseData_.mUniqueID);
+						Scene_CommonMenu.findInstance().resetHorseGrowLock(lockHorse_.mUniqueID);
 					}
 					GameObject InfoHorse = GameObject.Find("/InfoHorse");
 					if (InfoHorse != null)
 					{
-						InfoHorse.GetComponent<Scene_InfoHorse>().resetHorseGrowLock(horseData_.mUniqueID);
+						InfoHorse.GetComponent<Scene_InfoHorse>().resetHorseGrowLock(lockHorse_.mUniqueID);
 					}
 					
 					Transform trans = SceneRoot.getInstance().transform.FindChild("MapUnitTrainingPrefab(Clone)");
@@ -318,8 +320,9 @@
 
 					// When the lock has just been turned on, a confirmation dialog opens and the
 					// 3D horse is hidden until onClickDialog destroys the dialog and shows it
-					// again.
-					if (horseData_.mGrowLock != 0)
+					// again. If the popup shows another horse by now, the dialog is skipped,
+					// because it would seem to confirm a lock on that horse.
+					if (isLockHorseShown() && horseData_.mGrowLock != 0)
 					{
 						// ONにした場合はダイアログ表示
 						GameObject dlg = gameContext.mCommonDialogDB.createDialog(
@@ -330,11 +333,13 @@
 					}
 				}
 				
-				// Whatever the server result, the button is re-enabled and set to match
-				// horseData_.mGrowLock, replacing the state onClickLock showed ahead of the reply.
+				// Whatever the server result, the button is re-enabled and set to match the horse
+				// on display, replacing the state onClickLock showed ahead of the reply.
+				// lockHorse_ is cleared first so that the requested state no longer counts.
 				// The task is then destroyed so the next click can start a new one.
 				buttonLock_.controlIsEnabled = true;
-				buttonLock_.SetState(horseData_.mGrowLock != 0 ? 1 : 0);
+				lockHorse_ = null;
+				refreshLockButton();
 				
 				ObjectUtil.destroyTask(ref task_);
 			}
@@ -858,6 +863,9 @@
 			setConfidence(0);
 		}
 		
+		// The lock button must not keep the state of the horse shown before.
+		refreshLockButton();
+
 		// The popup always opens on the ability panel, whatever was showing before.
 		showAlibity_ = true;
 		abilityPanel_.SetActive(true);
@@ -1026,6 +1034,36 @@
 		gameObject.SetActive(true);
 	}
 	
+	// 通信中のロック対象が表示中の馬かどうか
+	private bool isLockHorseShown()
+	{
+		// Compared by ID, because set() may receive a new HorseData object for the same horse.
+		return lockHorse_ != null && horseData_ != null
+			&& lockHorse_.mUniqueID == horseData_.mUniqueID;
+	}
+
+	// 成長限界ロックボタンを表示中の馬に合わせる
+	private void refreshLockButton()
+	{
+		if (null == buttonLock_)
+		{
+			return;
+		}
+
+		bool locked = false;
+		if (isLockHorseShown())
+		{
+			// The reply for this horse is still pending, so the requested state stays visible.
+			locked = requestedLock_ != 0;
+		}
+		else if (horseData_ != null)
+		{
+			locked = horseData_.mGrowLock != 0;
+		}
+		// Only the state is set here. Enabling and disabling stays with onClickLock and Update.
+		buttonLock_.SetState(locked ? 1 : 0);
+	}
+
 	// 成長限界ロッククリック
 	private void onClickLock(IUIObject obj)
 	{
@@ -1038,10 +1076,13 @@
 
 		// 反転
 		byte	nextLock = (byte)(horseData_.mGrowLock != 0 ? 0 : 1);
+		// Remembered for the reply, because set() may show another horse before it arrives.
+		lockHorse_ = horseData_;
+		requestedLock_ = nextLock;
 		// The new state shows at once and the button stays disabled until Update gets the reply
 		// and sets the final state.
 		buttonLock_.controlIsEnabled = false;
-		buttonLock_.SetState(nextLock);
+		refreshLockButton();
 
 		// 通信
 		_NetTask.HorseMemoReqPacket req = new _NetTask.HorseMemoReqPacket();
@@ -1113,6 +1154,16 @@
 	/// the popup is destroyed.
 	/// </summary>
 	private _NetTask.TaskBase		task_ = null;
+
+	/// <summary>
+	/// Horse that the pending grow-lock request was sent for. It can differ from horseData_ when
+	/// set() is called before the reply arrives, and it is null when no request is pending.
+	/// </summary>
+	private _NetTask.HorseData		lockHorse_ = null;
+	/// <summary>
+	/// Lock state asked for by the pending request. It has a meaning only while lockHorse_ is set.
+	/// </summary>
+	private byte					requestedLock_ = 0;
 	
 	/// <summary>
 	/// Two bonus icon slots filled at the end of set(), with materials taken from arousal_material.
